The chat window never reflects whether it is connected or hosting. Every button stays clickable at all times. Send can be pressed before any connection exists. Connect can be pressed again while already connected. Host can be pressed a second time, which replaces the running server in the window's field. The server and username boxes can be edited mid-session even though the change does nothing until the next connect.

The window should only offer the actions that make sense in its current state, and should switch back when a connection ends or the hosted server stops.

The constructor lays out every control and wires the buttons, and nothing afterwards ever touches their Enabled state. btnConnect_Click calls client.Connect and, only when Global.ClientOn comes back set, saves the fields and starts client.Main on a background thread. Nothing in the window changes to show that it worked. btnHost_Click creates a new Server, wires its events and starts it. A second click does the same again, assigns the new instance to server and loses the reference to the first. The frmClient_FormClosing handler then stops only the latest one. Since both would use the same port, the second start probably fails anyway. Either way the window offers an action it cannot sensibly perform.

The cause is simple: the window has state but no place where that state is turned into what the user can click. The client already raises Connected and Disconnected, and the server raises Stopped. So the information is there, and only the reaction is missing.

I want one small method that puts the controls into either the connected or the disconnected arrangement. It will be called with false at the end of the constructor, with true inside the Global.ClientOn branch of btnConnect_Click, and with false when the client raises Disconnected. When connected, Connect is disabled, and the server and username boxes are disabled because they only matter for the next connect. Disconnect, Send and the message box are enabled. When disconnected, it is the other way round. I leave the port box editable in both states because Host reads txtPort as well, and hosting on a different port while connected elsewhere is a fair thing to do.

There is another way the code seems to invite: reading Global.ClientOn in each click handler and ignoring the click when the state is wrong. That would stop the damage, but the user would still see buttons that silently do nothing. Disabling the controls shows the state instead. It also keeps AcceptButton honest, because pressing Enter on a disabled Send button does nothing rather than sending into a closed connection.

Threading needs care. In btnConnect_Click the switch to connected can happen directly, since the click runs on the window's thread and Global.ClientOn has just been checked there. That also means the Send button is already enabled when the click returns, so code that connects and then immediately sends still works. Disconnected, though, may be raised from the thread running client.Main. So I queue the change back to the window's thread with BeginInvoke, the same way Log already does. I add it to the existing Disconnected handler, right after the log line. Because both calls are queued in order, the "Disconnected" line appears and the controls flip in the same pass.

For hosting, btnHost is disabled only after server.Start returns. If int.Parse or Start throws, for example because the port cannot be parsed or is taken, the button stays usable and the user can try again. The Stopped handler gets the same treatment as Disconnected: after logging "Server stopped", it queues re-enabling the Host button. Disconnect is not part of hosting, so the server's arrangement is limited to that one button.

Take a fresh window with the saved server and port. Today Send, Disconnect, Connect and Host are all enabled. Clicking Send calls client.Send with the saved username followed by ": " on a client that never connected. With the change, only Connect and Host are enabled, along with the server, port and username boxes. After a successful Connect, Global.ClientOn is set, so Connect, the server box and the username box turn grey, and Send, Disconnect and the message box become usable. After Disconnect, the queued update restores the first arrangement.

A second example is hosting. Today Host clicked twice builds two Server objects for one port. With the change, the first click leaves Host disabled until that server raises Stopped, so a second click cannot reach btnHost_Click at all.

Some edge cases. A failed connect leaves Global.ClientOn unset, so the method is never called with true and the window stays disconnected, which is correct. Closing the window calls client.Disconnect when Global.ClientOn is set and server.Stop when a server exists, which may raise Disconnected and Stopped while the handle still exists. The new BeginInvoke calls are in the same position as the existing Log calls there, so they add no new risk. Programmatic writes to a disabled text box's Text still work, so code that sets the server name before connecting is unaffected. The connect path leaves Connect enabled until ClientOn is confirmed, so a window that connects and later reconnects after Disconnected has been processed behaves as before.

A test should pin down the initial state (Send and Disconnect disabled, Connect enabled), the state right after a successful Connect, and the state after Disconnect once queued messages have been processed. It should also check that Host is disabled after hosting and enabled again after the server stops. The existing chat flow of host, connect, exchange hashes, say something and disconnect should pass unchanged, since every click it relies on happens in a state where that button is enabled.

@@ -59,8 +59,16 @@
             AcceptButton = btnSend;
             client.Connected += () => Log("Connected to " + client.ConnectedTo());
             client.DataRecieved += client_DataRecieved;
-            client.Disconnected += () => Log("Disconnected");
+            client.Disconnected += () =>
+            {
+                Log("Disconnected");
+                // Disconnected may come from the client's own thread, so the controls are
+                // switched back on the window's thread, after the log line.
+                BeginInvoke((MethodInvoker)delegate { SetConnected(false); });
+            };
             FormClosing += frmClient_FormClosing;
+            // Nothing is connected yet, so only connecting and hosting are offered.
+            SetConnected(false);
         }
 
         /// <summary>
@@ -72,6 +80,18 @@
             Item.SetBounds(X, Y, Width, 23);
             Controls.Add(Item);
             return Item;
+        }
+
+        /// <summary>
+        /// Offers only the controls that make sense while connected or while not connected.
+        /// </summary>
+        void SetConnected(bool Connected)
+        {
+            // The server and username only take effect on the next connect, so they stay locked
+            // until this connection ends. The port stays open because Host reads it too.
+            txtServer.Enabled = txtUsername.Enabled = !Connected;
+            btnConnect.Enabled = !Connected;
+            btnDisconnect.Enabled = btnSend.Enabled = txtMessage.Enabled = Connected;
         }
 
         /// <summary>
@@ -90,8 +110,15 @@
             server.ClientConnected += NewClient => Log("Client connected from " + NewClient.Client.RemoteEndPoint);
             // Each packet the server receives goes straight back to server.Send, whoever sent it.
             server.DataRecived += (data, from) => server.Send(data);
-            server.Stopped += () => Log("Server stopped");
+            server.Stopped += () =>
+            {
+                Log("Server stopped");
+                BeginInvoke((MethodInvoker)delegate { btnHost.Enabled = true; });
+            };
             server.Start(int.Parse(txtPort.Text));
+            // Only one server runs per window; Host is offered again once it stops. If Start
+            // throws, the button stays usable for another try.
+            btnHost.Enabled = false;
         }
 
         void btnConnect_Click(object sender, EventArgs e)
@@ -100,10 +127,13 @@
             // Drops the hash of any earlier connection before a new one starts.
             client.hash = string.Empty;
             client.Connect(txtServer.Text, port);
-            // Only when Global.ClientOn is set after Connect are the fields saved and client.Main
-            // started.
+            // Only when Global.ClientOn is set after Connect are the fields saved, the controls
+            // switched to the connected state and client.Main started.
             if (Global.ClientOn)
             {
+                // This runs on the window's thread, so Send is usable as soon as the click
+                // returns.
+                SetConnected(true);
                 Settings.Default.LastServer = txtServer.Text;
                 Settings.Default.LastPort = port;
                 Settings.Default.LastUsername = txtUsername.Text;
